A holder's picture can only be turned into PNG bytes inside the save code. Anyone who needs the exact encoded form that gets saved has to repeat the Bitmap-and-PNG steps by hand. The holder should offer those bytes directly, matching what binary serialization stores.

Inside `GetObjectData`, when an image is set, the code opens a `MemoryStream`, draws the image into a new `Bitmap` and saves that as PNG. It then adds the result under "image". Any failure is caught, logged with `Console.Error.WriteLine` and rethrown as a `SerializationException`. The encoding lives only inside that method and `OpenKskExport`. Code elsewhere that wants the same bytes has to copy these lines and risks drifting from them, for example by skipping the Bitmap copy that lets any source format be saved. Such code might want them for the clipboard, for comparing two holders' pictures, or for building another save path.

I want a public `GetPngBytes()` on the holder that returns the PNG encoding, or null when no image is set. `GetObjectData` then calls it inside its existing try/catch, so the serialized bytes and the public bytes come from one place. I keep the `image != null` guard and the catch in `GetObjectData` as they are. The method's own null return is for outside callers and never reaches `AddValue`. I could also route `OpenKskExport` through the method. But its null-image case depends on the Bitmap constructor throwing and being logged and swallowed, and reshaping that would change what it writes to stderr. I leave that path alone for now.

Edge cases: with no image, `GetPngBytes()` returns null without touching a stream. Serialization still writes no "image" entry, because the guard in `GetObjectData` is unchanged. With an image that cannot be encoded, `GetPngBytes()` lets the exception out. `GetObjectData` still logs it and throws `SerializationException`, so the existing test that expects that exception from `BinaryFormatter.Serialize` still holds. The method keeps the 8192-byte starting capacity and the Bitmap copy, so the encoded output does not change.

For a holder wrapping a small 2×2 bitmap, serialization today stores the PNG of a Bitmap copy under "image". After the change it stores the same array, and `GetPngBytes()` returns an equal array. A test should check that those two byte arrays match, and that a default holder returns null.

@@ -58,27 +58,16 @@
 		{
             if (image != null)
             {
-                // 8192 bytes is only the starting capacity; the stream grows for larger images.
-                using (MemoryStream mStream = new MemoryStream(8192))
+                try
                 {
-                    try
-                    {
-                        // Drawing into a new Bitmap lets any source image be saved as PNG,
-                        // whatever its format. The using block frees the copy right after
-                        // encoding.
-                        using (Bitmap bitmap = new Bitmap(image))
-                        {
-                            bitmap.Save(mStream, ImageFormat.Png);
-                        }
-                        info.AddValue("image", mStream.ToArray());
-                    }
-                    catch (Exception e)
-                    {                        
-                        // A failed encode is logged and fails the save, so the picture is not
-                        // silently lost on reload.
-                        Console.Error.WriteLine(e.ToString());
-                        throw new SerializationException(e.Message, e);
-                    }
+                    info.AddValue("image", GetPngBytes());
+                }
+                catch (Exception e)
+                {
+                    // A failed encode is logged and fails the save, so the picture is not
+                    // silently lost on reload.
+                    Console.Error.WriteLine(e.ToString());
+                    throw new SerializationException(e.Message, e);
                 }
             }   
 		}
@@ -94,6 +83,27 @@
             get
             {
                 return this.image;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image encoded as PNG, as binary serialization stores it, or null when no
+        /// image is set. Encoding failures are thrown to the caller.
+        /// </summary>
+        public byte[] GetPngBytes()
+        {
+            if (image == null)
+                return null;
+            // 8192 bytes is only the starting capacity; the stream grows for larger images.
+            using (MemoryStream mStream = new MemoryStream(8192))
+            {
+                // Drawing into a new Bitmap lets any source image be saved as PNG, whatever its
+                // format. The using block frees the copy right after encoding.
+                using (Bitmap bitmap = new Bitmap(image))
+                {
+                    bitmap.Save(mStream, ImageFormat.Png);
+                }
+                return mStream.ToArray();
             }
         }
 
